The three news listings that take an optional status (by type and category, by category, by type) ask the database twice. First comes a blocking existence check that ignores the cancellation token, then the real load. This holds a thread, costs an extra round trip, and can return an empty list if the rows vanish in between.

Each listing should read its rows once, asynchronously, and honour cancellation throughout, even when nothing matches. No match must always give null. Filters and ordering stay as they are. The three should share one implementation so they cannot drift apart.

The three listings with an optional status all have the same shape. They build a query on News, narrow it by status when one is given, test it with query.Any(), return null if nothing is there, and only then load the rows with ToListAsync and map them. The problem sits in that middle test. Any is the synchronous operator, so in a method that is otherwise asynchronous the thread waits for a full database round trip.

The test also takes no token. A caller who cancels while the existence check is running gets no reaction until it comes back. If it comes back with no rows, the method returns null and the cancellation is never noticed at all. Only the second step, ToListAsync(token), can see it. So whether a cancelled call ends as cancelled depends today on whether any row happens to match, which is an odd thing for a caller to depend on.

There is a smaller gap between the two round trips. The check and the load are separate statements, and nothing in these lines ties them together. If the last matching row is deleted after Any says true and before the load runs, the load yields an empty list, and that is mapped and returned. The rule that no match means null then fails in exactly the case that is hardest to reproduce.

The cure is to load first and look at the result afterwards. The rows are wanted anyway whenever there are any, so the existence check buys nothing: when rows match it is pure overhead, and when none match the load itself returns an empty list at about the same price. Testing result.Count after ToListAsync gives the same answer from a single read, and that read carries the token.

The narrowest remedy would be to replace Any with AnyAsync(token) in each of the three places. That frees the thread and honours cancellation, but it keeps two round trips and the window between them. Loading once settles all three points, so I prefer it.

I could also make the load-once correction three times over and leave the methods separate. Against that, the bodies have already begun to differ. The category listing applies the status with query.Where, while the other two use query?.Where, so with a status given a null News set would lead to an ArgumentNullException there and a null result elsewhere. A null set is hardly a practical case, but it shows how copies drift. Each copy also carries its own message checks, logging and context disposal, and only the filter and the ordering really vary.

So I want one private loader, LoadByFilterAsync, that takes the filter, the optional status, a flag for newest first, the token and the transaction name. The filter has to be an Expression<Func<News, bool>> and not a plain delegate. With a delegate, Where would bind to the in-memory overload and pull the whole table across before filtering. With an expression, Entity Framework Core still translates the condition into the query, just as it does for the inline lambdas today. That type needs the System.Linq.Expressions import.

The type and category listing has the fullest body, so its body becomes the loader's body, and the three public methods become thin calls into it. The opening comment says that every query method handles errors the same way, and the handlers that go away in the category and type listings are indeed identical to each other: cancellation passes through, two known messages become OperationCanceledException, anything else is logged and rethrown, and the context is disposed when there is no transaction name. The loader has to keep that same treatment, since it now stands for all three.

Ordering needs care. The type and category listing and the category listing sort by DateM descending, while the listing by type alone applies no order at all. It would be tempting to sort all three, but that changes what the third one returns and nobody needs it for this purpose. The newestFirst flag keeps the difference explicit: true for the first two, false for the last. The sort is added to the query before the load, so it still happens in the database.

Take the category "sport" with a null status and three matching rows. Under the present lines, Any runs one query and returns true, then ToListAsync runs a second one and three objects come back, newest first. Under the new lines, one query returns the three rows, Count is 3, and the same three objects come back in the same order. With status true and only two of those rows active, both versions give two.

Now take a category with no rows and a token that is already cancelled. Today Any ignores the token and returns false, and the caller gets null as if the call had completed normally. With the loader, ToListAsync(token) is reached and ends in OperationCanceledException. That is a visible difference, and it is the intended one. With a live token and the same empty category, the result is null before and after, because Count is 0 and the loader returns before mapping.

Each public method keeps its own JaegerMonitor around the call, and the loader has one as well. The monitor probably records the method it is created in, so dropping the outer ones could merge the three listings into one entry in the traces. Keeping them costs one nested monitor per call, which I find acceptable. A side effect is that fetching the context now falls inside the public method's monitor, where before it came just ahead of it.

The public signatures stay as they are, with the same parameters and the same Task<IEnumerable<NewsBusiness>>, so the interface and its callers should need nothing. The comment about Any running a separate query becomes false and has to go. Its useful half, that callers must check for null, belongs in the summary of the type and category listing. The opening comment should also mention that these three queries share a loader that reads the rows once.

A test should pin down, for each of the three methods, that no match gives null and not an empty list, that a status of true, false or null filters as it does now, and that a cancelled token ends in OperationCanceledException even when nothing matches. It should also check the descending DateM order for the two sorted listings. Counting the commands sent, for instance with an Entity Framework Core command interceptor, would guard the single read, and a call under a transaction name should still leave its context usable afterwards.

@@ -2,7 +2,8 @@
  * Reads News rows through Entity Framework Core and turns them into NewsBusiness objects, and maps
  * NewsBusiness back to News in the other direction. Each query method gets a context from the
  * shared holder by transaction name, then filters and sorts News. It loads the rows and hands them
- * to the nested mapper through MapFromDatabase. Every query method handles errors the same way:
+ * to the nested mapper through MapFromDatabase. The three queries with an optional status do this
+ * through one private loader that reads the rows once. Every query method handles errors the same way:
  * cancellation passes through, two known connection messages become OperationCanceledException,
  * and anything else is logged and rethrown. A context fetched without a transaction name is
  * disposed when the call ends, and Dispose clears the mapper.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -91,28 +93,49 @@
 
         /// <summary>
         /// Filters on both type and exact category. A null status applies no status filter, while
-        /// true or false keeps only matching rows; results come newest DateM first.
+        /// true or false keeps only matching rows; results come newest DateM first. Returns null
+        /// rather than an empty list when nothing matches, so callers must check for null.
         /// </summary>
         public async Task<IEnumerable<NewsBusiness>> GetAllByTypeCategoryAsync(NewsType type, string category, bool? status, CancellationToken token, string tranName)
         {
+            using (new JaegerMonitor())
+            {
+                return await LoadByFilterAsync(w => w.Type == type && w.Category == category, status, newestFirst: true, token, tranName).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Shared loader for the queries with an optional status. The filter is an expression, so
+        /// it is translated into the database query together with the status and the ordering.
+        /// With newestFirst the rows are sorted by DateM descending; without it no ordering is
+        /// applied. The rows are read in one asynchronous query, and the result is null when
+        /// nothing matches.
+        /// </summary>
+        private async Task<IEnumerable<NewsBusiness>> LoadByFilterAsync(Expression<Func<News, bool>> filter, bool? status, bool newestFirst, CancellationToken token, string tranName)
+        {
             var context = (Global_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             using (new JaegerMonitor())
             {
                 try
                 {
-                    var query = context.News?.Where(w => w.Type == type && w.Category == category);
+                    var query = context.News?.Where(filter);
                     if (status != null)
                         query = query?.Where(q => q.Status == status);
-
-                    // Any runs a separate query before the list is loaded. When nothing matches,
-                    // the method returns null rather than an empty list, so callers must check for
-                    // null.
-                    if (query == null || !query.Any())
+                    if (newestFirst)
+                        query = query?.OrderByDescending(p => p.DateM);
+
+                    if (query == null)
                         return null;
 
                     // ToListAsync is given the token, so cancellation while loading surfaces as
                     // OperationCanceledException and skips the logger.
-                    var result = await query.OrderByDescending(p => p.DateM).ToListAsync(token).ConfigureAwait(false);
+                    var result = await query.ToListAsync(token).ConfigureAwait(false);
+
+                    // The loaded list itself tells whether anything matched, so no separate
+                    // existence query is needed.
+                    if (result.Count == 0)
+                        return null;
+
                     return await MapFromDatabase.MapListAsync(ContextGuid, result, null, tranName, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
@@ -143,40 +166,9 @@
         /// </summary>
         public async Task<IEnumerable<NewsBusiness>> GetByCategoryAsync(string category, bool? status, CancellationToken token, string tranName)
         {
-            var context = (Global_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            using (new JaegerMonitor())
-            {
-                try
-                {
-                    var query = context.News?.Where(w => w.Category == category);
-                    if (status != null)
-                        query = query.Where(q => q.Status == status);
-
-                    if (query == null || !query.Any())
-                        return null;
-
-                    var result = await query.OrderByDescending(p => p.DateM).ToListAsync(token).ConfigureAwait(false);
-                    return await MapFromDatabase.MapListAsync(ContextGuid, result, null, tranName, token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Operation cancelled by user.")
-                       || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    WebErrorLog.Instance.StartLog(ex);
-                    throw;
-                }
-                finally
-                {
-                    if (string.IsNullOrEmpty(tranName))
-                        await context.DisposeAsync().ConfigureAwait(false);
-                }
+            using (new JaegerMonitor())
+            {
+                return await LoadByFilterAsync(w => w.Category == category, status, newestFirst: true, token, tranName).ConfigureAwait(false);
             }
         }
 
@@ -223,39 +215,9 @@
         /// </summary>
         public async Task<IEnumerable<NewsBusiness>> GetAllByTypeAsync(NewsType type, bool? status, CancellationToken token, string tranName)
         {
-            var context = (Global_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            using (new JaegerMonitor())
-            {
-                try
-                {
-                    var query = context.News?.Where(x => x.Type == type);
-                    if (status != null)
-                        query = query?.Where(q => q.Status == status);
-
-                    if (query == null || !query.Any())
-                        return null;
-                    var result = await query.ToListAsync(token).ConfigureAwait(false);
-                    return await MapFromDatabase.MapListAsync(ContextGuid, result, null, tranName, token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Operation cancelled by user.")
-                       || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    WebErrorLog.Instance.StartLog(ex);
-                    throw;
-                }
-                finally
-                {
-                    if (string.IsNullOrEmpty(tranName))
-                        await context.DisposeAsync().ConfigureAwait(false);
-                }
+            using (new JaegerMonitor())
+            {
+                return await LoadByFilterAsync(x => x.Type == type, status, newestFirst: false, token, tranName).ConfigureAwait(false);
             }
         }
 
